KMIdleAnimationPlayer copes badly with animation sets that are wired up wrong. An empty head set, or a body set shorter than its head set, fails with a bare index error that doesn't name the set. A head clip whose framesPerSecond is zero makes the cycle wait forever. Refuse to start on unusable sets, log which set is wrong and how, and stay restartable and stoppable. Report a clip without a positive frame rate and move on after one second. Hiding should switch off every sprite in all four sets, including surplus bodies, whatever their lengths.

The player relies on an agreement between its arrays that it never checks. Head and body animations are paired by index, and the comment in HideIdleAnimations says that each body array must be at least as long as its head array. The coroutine relies on the same thing when it switches off body sprites with the index of the head loop. These arrays are public fields filled from outside, so a missing entry is an easy mistake, and today it surfaces only as an index exception with no mention of idle, action, head or body.

The timing of that exception makes it worse. In the coroutine, _isPlaying goes back to false only after the WaitForSeconds, while the array accesses come before it. The flag is presumably already true by then, so an exception there ends the coroutine with the flag stuck. Starting and stopping both probably consult that flag, in which case the player can neither restart nor announce that it has stopped. A wiring mistake should not disable the object for the rest of the scene.

The wait has a quieter version of the same fault. It divides frames by framesPerSecond as floats, so a zero rate does not throw. Twelve frames at zero gives positive infinity, and the coroutine waits on a time that never arrives, with nothing in the log. Twelve frames at minus five gives minus 2.4 seconds, which is no meaningful length either.

For the sets, I want one check in the coroutine, after the end-of-frame wait and DisableAnimations and before the loop. Checking there means _isPlaying has not yet been raised for this run, so a plain yield break leaves the player idle instead of stuck. I considered checking at the moment play is requested, but the arrays are first needed after the frame ends, and an owner that assigns them later in the same frame works with that order. Moving the check earlier could reject a setup that is fine by the time it matters.

The check asks for two things per set: at least one head animation, and no fewer bodies than heads. Extra bodies stay acceptable, because the existing rule is "at least as long" and tightening it to equality would refuse setups that run today. With two idle heads and one idle body, the present code runs off the end of the body array. With the check, it logs that the idle set has 2 head animations but only 1 body animations, and ends. An empty action head set is likewise named before any clip plays. If both sets are wrong, the idle problem is reported first and the action one appears once that is fixed.

A refused start does not raise the stopped event. Nobody has asked for a stop at that point, and listeners could mistake the event for the answer to a request they never made. I considered dropping only the faulty set and playing the other, but the cycle is built from both, and a character that silently never performs an action would hide the mistake that the message is meant to expose.

The frame rate deserves a different response from the set lengths. It belongs to a single clip, and the remaining clips are still playable, so refusing the whole cycle would be too harsh. Checking it when the wait is computed also catches a rate that changes after the start. One helper can serve both waits: for a rate of zero or less it logs the set, the index and the rate, and returns one second. Twelve frames at zero then waits one second instead of forever, and a stop requested during that clip can complete. The message repeats each time the bad clip is shown, which I accept because it stays at about one per second at most.

Good clips must keep their exact timing. The scene sets up idle heads with 15 frames at 10, which gives 1.5 seconds before and after. A clip with no frames but a positive rate still gives zero, as it does now; that is a separate question and I leave it alone. The comment explaining the wait belongs with the helper, since the calculation moves there and the fallback needs to be described beside it.

HideIdleAnimations should work even when the setup is wrong, because hiding is cleanup. With two action heads and one action body, the current loop hides the first pair and the second head, then throws before reaching any idle sprite. Walking each of the four arrays by its own length removes the dependency altogether. One visible consequence is that surplus bodies are now hidden too, where the head-length loop skipped them. That is what a method with this name ought to do.

Tests should pin down a short body set and an empty head set for both idle and action, checking that isPlaying stays false, that the log names the set, and that a stop request afterwards still raises the event. A zero-rate head clip should let the cycle continue after one second, and hiding with uneven arrays should disable every sprite. One limit remains: the set check runs once per start, so arrays replaced by mismatched ones while the cycle is running are not caught. Replacing both halves with matching shorter arrays, as the existing tests do for the action set, passes the check.

@@ -31,6 +31,11 @@
 
 	private bool _playingEnabled;
 
+	/// <summary>
+	/// Seconds to wait on a head clip whose frame rate gives no usable length.
+	/// </summary>
+	private const float _fallbackClipSeconds = 1f;
+
 	public static event KMIdleAnimationPlayer_StoppedPlaying event_KMIdleAnimationPlayer_StoppedPlaying;
 
 	public bool isPlaying
@@ -71,28 +76,61 @@
 
 	public void HideIdleAnimations()
 	{
-		int actionIndex = 0;
-		// Head and body arrays are walked by the same index, so each body array must be at least
-		// as long as its head array.
-		while (actionIndex != _actionHeadAnimations.Length)
-		{
-			_actionHeadAnimations[actionIndex].GetComponent<UISprite>().enabled = false;
-			_actionBodyAnimations[actionIndex].GetComponent<UISprite>().enabled = false;
-			actionIndex++;
-		}
-		int idleIndex = 0;
-		while (idleIndex != _idleHeadAnimations.Length)
-		{
-			_idleHeadAnimations[idleIndex].GetComponent<UISprite>().enabled = false;
-			_idleBodyAnimations[idleIndex].GetComponent<UISprite>().enabled = false;
-			idleIndex++;
-		}
+		// Each array is walked by its own length, so hiding works even when the sets do not match.
+		HideAnimations(_actionHeadAnimations);
+		HideAnimations(_actionBodyAnimations);
+		HideAnimations(_idleHeadAnimations);
+		HideAnimations(_idleBodyAnimations);
+	}
+
+	private void HideAnimations(UISpriteAnimation[] animations)
+	{
+		for (int index = 0; index != animations.Length; index++)
+		{
+			animations[index].GetComponent<UISprite>().enabled = false;
+		}
+	}
+
+	// Returns a description of what makes the set unplayable, or null when it can be played.
+	// Bodies are picked by the head's index, so surplus bodies are harmless but missing ones are not.
+	private string FindSetProblem(string setName, UISpriteAnimation[] headAnimations, UISpriteAnimation[] bodyAnimations)
+	{
+		if (headAnimations.Length == 0)
+		{
+			return "the " + setName + " set has no head animations";
+		}
+		if (bodyAnimations.Length < headAnimations.Length)
+		{
+			return "the " + setName + " set has " + headAnimations.Length + " head animations but only " + bodyAnimations.Length + " body animations";
+		}
+		return null;
+	}
+
+	// The wait is the head clip's length in seconds; for example, 12 frames at 24 fps waits
+	// 0.5 seconds. The body clip's timing is not read. Without a positive frame rate the wait
+	// might never end, so the clip is reported and the fallback is used.
+	private float GetClipSeconds(string setName, UISpriteAnimation[] headAnimations, int index)
+	{
+		float framesPerSecond = headAnimations[index].framesPerSecond;
+		if (framesPerSecond <= 0f)
+		{
+			Debug.LogError("KMIdleAnimationPlayer: " + setName + " head animation " + index + " has framesPerSecond " + framesPerSecond + "; waiting " + _fallbackClipSeconds + "s instead.");
+			return _fallbackClipSeconds;
+		}
+		return (float)headAnimations[index].frames / framesPerSecond;
 	}
 
 	private IEnumerator coroutine_PlayIdleAnimations()
 	{
 		yield return new WaitForEndOfFrame();
 		_gameplayPanel.DisableAnimations();
+		// Checked before _isPlaying is set, so a refused start can still be retried or stopped.
+		string problem = FindSetProblem("idle", _idleHeadAnimations, _idleBodyAnimations) ?? FindSetProblem("action", _actionHeadAnimations, _actionBodyAnimations);
+		if (problem != null)
+		{
+			Debug.LogError("KMIdleAnimationPlayer: idle animations not started: " + problem + ".");
+			yield break;
+		}
 		while (true)
 		{
 			// The int overload of Range excludes the maximum, so 4, 5 or 6 idle animations play
@@ -126,9 +164,7 @@
 					_actionHeadAnimations[index2].GetComponent<UISprite>().enabled = false;
 					_actionBodyAnimations[index2].GetComponent<UISprite>().enabled = false;
 				}
-				// The wait is the head clip's length in seconds; for example, 12 frames at 24 fps
-				// waits 0.5 seconds. The body clip's timing is not read.
-				waitForTime = (float)_idleHeadAnimations[nextAnimationIndex].frames / (float)_idleHeadAnimations[nextAnimationIndex].framesPerSecond;
+				waitForTime = GetClipSeconds("idle", _idleHeadAnimations, nextAnimationIndex);
 				yield return new WaitForSeconds(waitForTime);
 				_isPlaying = false;
 				if (!_playingEnabled)
@@ -163,7 +199,7 @@
 				_idleHeadAnimations[index4].GetComponent<UISprite>().enabled = false;
 				_idleBodyAnimations[index4].GetComponent<UISprite>().enabled = false;
 			}
-			waitForTime = (float)_actionHeadAnimations[nextAnimationIndex].frames / (float)_actionHeadAnimations[nextAnimationIndex].framesPerSecond;
+			waitForTime = GetClipSeconds("action", _actionHeadAnimations, nextAnimationIndex);
 			yield return new WaitForSeconds(waitForTime);
 			_isPlaying = false;
 			if (!_playingEnabled)
